An operator's auto-restart setting for an additional workload does not reliably survive an install or update. If the update is cancelled or throws after clearing the setting, it stays off, and later installs then treat off as intended. If the operator changes auto-restart while an install is running, the install can overwrite that choice when it finishes. Two overlapping installs of one workload can also leave it off. However an install ends, the setting should be what it was before, or what the operator chose meanwhile. A second install of the same workload should wait its turn, and that wait should be cancellable. A workload that silently stops restarting is easy to miss.

InstallAsync looks after auto-restart because, as its own comment says, the update may reset it. It reads EnableAutoRestart into a local before calling UpdateWorkloadAsync, and if that local is true and the definition afterwards says false, it writes true back. That works when one install runs alone and the update returns a result. It rests on two assumptions the code does not enforce: that the update call returns, and that nobody else touches the workload while it runs.

The first assumption breaks on any exception, and the method takes a cancellation token, so cancellation is an ordinary way for that to happen. The restoring block sits after the await with nothing around it. Take a workload with EnableAutoRestart true: the local becomes true, the update clears the setting, the token fires and the await throws. The `if (autoRestart)` check is never reached and the definition keeps false.

That loss also sticks. The next install reads the definition again, finds false, and takes it as the value to preserve. Even a fully successful second run then leaves auto-restart off, because the only write in that block is guarded by the captured value being true. The operator's original setting is no longer recorded in anything this method reads.

The second assumption breaks when ConfigureAsync is called during a download. Suppose the setting is true at the start and the operator calls ConfigureAsync with enableAutoRestart false halfway through. The definition becomes false, the update finishes, and the install compares its old true with the current false. It cannot tell an operator's false from one written by the update, so it writes true over an explicit choice. The reverse fails as well: if the captured value is false and the operator asks for true before the update clears it, nothing puts it back.

Overlapping installs of the same id are the third case. The first captures true and its update clears the setting; the second starts then and captures false. If the first restores true and the second's update clears it again, the second sees no reason to restore. The initial registry lookup has a similar gap, since both calls can find no existing definition and both go down the first-registration path.

For the overlap I want one install per workload id at a time, using a SemaphoreSlim per id in a ConcurrentDictionary. Installs of different workloads have no reason to wait for each other, so a single lock for the whole service would be too coarse. The service is registered as a singleton, so instance fields are enough to coordinate every caller. The keys ignore case, so two spellings of one id share a gate, which at worst makes a call wait longer than it must.

The gate is first tried with Wait(0), which returns at once, and only a contended call goes on to WaitAsync with the caller's token. Passing the token straight to WaitAsync every time would make an already cancelled call throw before doing anything, even with no other install running, and that is a change I have no reason to make. A caller that does have to wait can give up, and because the wait sits outside the try block, giving up never releases a gate it does not hold. I log the wait, since otherwise a queued install looks like a hung one.

It is tempting to make ConfigureAsync take the same gate, which would also settle the conflict with a running install. I decide against it. ConfigureAsync has no cancellation token, so a caller changing arguments would be stuck for the length of a download with no way out. It should keep returning as promptly as it does now, so it only records an explicit auto-restart value, and the install consults that record when it finishes. Passing null still means the value is unchanged, and nothing is recorded.

The order of the small steps matters. The install forgets any earlier recorded choice first and reads the definition second, while ConfigureAsync sets the definition first and records second. A choice made around the start of the update is therefore either already in the definition or still in the record. The restoring write works out the wanted value again inside the registry callback, so a choice that lands after the first check still counts. This relies on the registry running those callbacks one at a time against the live definition, which is probably so but should be checked.

With this in place, the cancelled example ends differently: the value before the update is true, the exception is caught, the definition reads false with no recorded choice, so true is written back and the same exception continues to the caller. In the reconfigured example the record holds false, so the restoring step returns without writing and the definition stays false. With a captured false and a recorded true, a clearing update is followed by a write of true.

Restoring on the exception path can itself fail, for instance if saving the definition throws. That must not replace the cancellation or download error the caller needs to see, so I catch it there, log a warning and rethrow the original. On the normal path a failing restore still propagates, as it does today. A plain finally block would be shorter, but an error thrown inside it would hide the first one.

I keep the existing one-way rule: the install only ever turns auto-restart back on, and never forces it off. If the definition has disappeared by the end there is nothing to restore, and a definition missing at the start still counts as true. The update's result is returned untouched by the restoring step, so the handling of the "No update available" message afterwards works on the same object as before. For a queued second install that probably means the update service finds nothing newer and the call ends as a success.

The gates are never removed from the dictionary. Evicting them safely would need reference counting, because a waiter could hold a semaphore that has just been dropped while a newcomer creates another. One small object per id seen is an acceptable price, as a supervisor probably deals with only a handful of ids. Recorded choices are bounded the same way, and a stale one is harmless because the next install discards it before reading the definition.

Tests should use a fake update service that clears the setting and then returns, throws or blocks on demand. They should pin that cancellation leaves true in place and surfaces the original exception even when the restoring write fails too, and that a choice made mid-update wins in both directions. A null value mid-update must leave the earlier setting in force. For overlap, a second install of the same id must not reach the update service until the first finishes, an install of another id must, and a cancelled waiter must leave the gate usable for the next caller.

@@ -2,10 +2,12 @@
  * Decides which extra workloads this supervisor may host, installs or updates their packages, and
  * writes their run settings. Every license check goes through IsEntitled over the license's
  * EnabledWorkloads map. InstallAsync registers and saves a catalog template only when the id is
- * not yet in the registry, then hands the download to the update service. Afterwards it turns
- * auto-restart back on if the update cleared it, and reports an up-to-date reinstall as success.
+ * not yet in the registry, then hands the download to the update service. Installs of one workload
+ * run one at a time. However the update ends, auto-restart is turned back on if the update cleared
+ * it, unless ConfigureAsync turned it off meanwhile. An up-to-date reinstall counts as success.
  * ConfigureAsync is the step that turns on a workload registered disabled by InstallAsync.
  */
+using System.Collections.Concurrent;
 using DRADEREX.Eclipse.Models;
 using DRADEREX.Eclipse.Services.Licensing;
 using DRADEREX.Eclipse.Updates;
@@ -25,6 +27,14 @@
 	private readonly IWorkloadUpdateService updateService;
 	private readonly IVersionedInstallationManager installationManager;
 
+	// One gate per workload id, so installs of the same workload never overlap. Gates are kept for
+	// the life of the service.
+	private readonly ConcurrentDictionary<string, SemaphoreSlim> installGates = new(StringComparer.OrdinalIgnoreCase);
+
+	// The last auto-restart value given to ConfigureAsync per workload id. Each update discards the
+	// entry when it starts, so what it finds at the end was chosen while it ran.
+	private readonly ConcurrentDictionary<string, bool> autoRestartChoices = new(StringComparer.OrdinalIgnoreCase);
+
 	public AdditionalWorkloadService(
 		ILogger<AdditionalWorkloadService> logger,
 		IWorkloadRegistry workloadRegistry,
@@ -76,11 +86,38 @@
 			.ToHashSet(StringComparer.OrdinalIgnoreCase);
 	}
 
-	/// <summary>Registers the workload from its template if needed, then downloads and installs its package.</summary>
+	/// <summary>
+	/// Registers the workload from its template if needed, then downloads and installs its package.
+	/// A call made while the same workload is already being installed waits for that install to end.
+	/// </summary>
 	public async Task<WorkloadUpdateResult> InstallAsync(
 		string workloadId,
 		IProgress<WorkloadUpdateProgress>? progress = null,
 		CancellationToken cancellationToken = default)
+	{
+		var gate = installGates.GetOrAdd(workloadId, _ => new SemaphoreSlim(1, 1));
+		// Only a call that really has to wait observes the token here.
+		if (!gate.Wait(0))
+		{
+			logger.LogInformation("Another install of {WorkloadId} is running; waiting for it to finish", workloadId);
+			await gate.WaitAsync(cancellationToken);
+		}
+
+		try
+		{
+			return await InstallExclusiveAsync(workloadId, progress, cancellationToken);
+		}
+		finally
+		{
+			gate.Release();
+		}
+	}
+
+	/// <summary>The install itself; the caller holds the workload's gate.</summary>
+	private async Task<WorkloadUpdateResult> InstallExclusiveAsync(
+		string workloadId,
+		IProgress<WorkloadUpdateProgress>? progress,
+		CancellationToken cancellationToken)
 	{
 		var existing = workloadRegistry.GetWorkload(workloadId);
 		if (existing == null)
@@ -114,16 +151,7 @@
 			workloadId,
 			installed == null ? string.Empty : $" (currently {installed})");
 
-		// Captured before the update runs; a missing definition counts as true.
-		var autoRestart = workloadRegistry.GetWorkload(workloadId)?.EnableAutoRestart ?? true;
-		var result = await updateService.UpdateWorkloadAsync(workloadId, progress, cancellationToken);
-		if (autoRestart)
-		{
-			// The update may have reset auto-restart; put it back when it was on before.
-			var current = workloadRegistry.GetWorkload(workloadId);
-			if (current != null && !current.EnableAutoRestart)
-				await workloadRegistry.UpdateWorkloadDefinitionAsync(workloadId, def => def.EnableAutoRestart = true);
-		}
+		var result = await UpdateKeepingAutoRestartAsync(workloadId, progress, cancellationToken);
 
 		// The message is matched exactly. E.g. installed "1.2.0" with result {Success=false, "No
 		// update available"} becomes success with NewVersion "1.2.0" if it was unset; a first
@@ -138,7 +166,61 @@
 		return result;
 	}
 
-	/// <summary>Sets the workload's CLI arguments and whether the supervisor runs it.</summary>
+	/// <summary>Runs the update and puts auto-restart back afterwards, also when the update throws or is cancelled.</summary>
+	private async Task<WorkloadUpdateResult> UpdateKeepingAutoRestartAsync(
+		string workloadId,
+		IProgress<WorkloadUpdateProgress>? progress,
+		CancellationToken cancellationToken)
+	{
+		// Forget older choices before reading the definition, which already reflects them; a choice
+		// made from here on is recorded again.
+		autoRestartChoices.TryRemove(workloadId, out _);
+		// A missing definition counts as true.
+		var before = workloadRegistry.GetWorkload(workloadId)?.EnableAutoRestart ?? true;
+
+		WorkloadUpdateResult result;
+		try
+		{
+			result = await updateService.UpdateWorkloadAsync(workloadId, progress, cancellationToken);
+		}
+		catch
+		{
+			try
+			{
+				await RestoreAutoRestartAsync(workloadId, before);
+			}
+			catch (Exception ex)
+			{
+				// The update's own exception is the one the caller needs to see.
+				logger.LogWarning(ex, "Could not restore auto-restart for {WorkloadId} after its update failed", workloadId);
+			}
+			throw;
+		}
+
+		await RestoreAutoRestartAsync(workloadId, before);
+		return result;
+	}
+
+	/// <summary>Turns auto-restart back on if the update cleared it and it is still wanted.</summary>
+	private async Task RestoreAutoRestartAsync(string workloadId, bool before)
+	{
+		var current = workloadRegistry.GetWorkload(workloadId);
+		if (current == null || current.EnableAutoRestart || !WantsAutoRestart(workloadId, before))
+			return;
+
+		// Asked again inside the callback, so a choice made since the check above still wins.
+		await workloadRegistry.UpdateWorkloadDefinitionAsync(workloadId,
+			def => def.EnableAutoRestart = WantsAutoRestart(workloadId, before));
+	}
+
+	/// <summary>The value chosen while the update ran, or the one from before it when none was.</summary>
+	private bool WantsAutoRestart(string workloadId, bool before) =>
+		autoRestartChoices.TryGetValue(workloadId, out var chosen) ? chosen : before;
+
+	/// <summary>
+	/// Sets the workload's CLI arguments and whether the supervisor runs it. An auto-restart value
+	/// given while the workload is being installed is kept when that install ends.
+	/// </summary>
 	public async Task ConfigureAsync(string workloadId, string? arguments, bool enabled, bool? enableAutoRestart = null)
 	{
 		await workloadRegistry.UpdateWorkloadDefinitionAsync(workloadId, def =>
@@ -147,7 +229,12 @@
 			def.Arguments = arguments?.Trim() ?? string.Empty;
 			def.Enabled = enabled;
 			if (enableAutoRestart.HasValue)
+			{
+				// Definition first, record second: a starting update clears the record before it
+				// reads the definition.
 				def.EnableAutoRestart = enableAutoRestart.Value;
+				autoRestartChoices[workloadId] = enableAutoRestart.Value;
+			}
 		});
 		// Logs the untrimmed arguments as passed in; auto-restart shows "unchanged" when no value
 		// was given.
